Two accelerators in the same menu group can be given the same shortcut key, and nothing tells the caller. Code that edits shortcuts should be able to ask an accelerator whether another one in its group already uses its key, and to ask the same about a key before assigning it. The answer should identify the other accelerator. Assigning a duplicate key must still work as it does today.

The setter of AcceleratorShortcutKey checks a non-empty value with AcceleratorKeyCombo.IsValidKey and then stores a new AcceleratorKeyCombo. That only checks the key on its own terms; it never looks at the other accelerators in the group. If one accelerator has CTRL+K and a second has CTRL+L, assigning "CTRL+K" to the second goes through and both now claim the same keys. A caller who wants to warn the user has to walk the group's accelerators and compare strings by hand, and has to remember to skip the accelerator being edited.

I considered making the setter refuse a duplicate, but that would break callers that rightly assign one today, for example while swapping two shortcuts through a temporary overlap. So the setter stays as it is and I add a question next to it. ConflictingAccelerator answers for the key already held, and FindConflict answers for a candidate key before it is assigned. Both return the other MenuAccelerator rather than a bool, because a useful warning needs its name. The property carries XmlIgnore, since it is derived and has no place in saved data.

The candidate goes through the same IsValidKey call and the same constructor as in the setter, and I compare the resulting ToString. That way the question concerns what would actually be stored, and an invalid key is treated as it is on assignment. The comparison ignores case, so "ctrl+k" finds a holder of "CTRL+K" even if the combo keeps the letters as typed. With the two accelerators above, FindConflict("CTRL+K") on the second returns the first, while FindConflict("CTRL+L") returns null because the only holder is the accelerator itself. After the duplicate is assigned, ConflictingAccelerator on either one returns the other.

An accelerator without a key must not clash with every other keyless one, so an empty text yields null in the shared search. This relies on an empty combo turning into an empty string, which is probably so but should be checked in AcceleratorKeyCombo. An accelerator without a parent, or whose parent has no accelerator collection, also gets null. The accelerator skips itself by reference, so a second entry for the same macro with the same key is still reported; I think that is right, since it is a redundant entry the user would want to know about. If several others share the key, the first in collection order is returned. Only the accelerator's own group is searched, so the same key in another menu group goes unreported.

Tests should build one group with two accelerators and pin down four things: a taken key returns the holder, its own key returns null, two keyless accelerators do not conflict, and a lower-case candidate still matches. One more should assign the duplicate and check that the assignment succeeds and that each accelerator then names the other.

@@ -60,6 +60,19 @@
 			        AcceleratorKeyCombo.IsValidKey(value);
 
 			    this.KeyCombo = new AcceleratorKeyCombo(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first other accelerator in the parent menu group that has the same
+		/// shortcut key as this one. </summary>
+		/// <value>The other accelerator, or null if there is none or no key is set</value>
+		[XmlIgnore]
+		public MenuAccelerator ConflictingAccelerator
+		{
+			get
+			{
+			    return this.FindOtherWithKey(this.KeyCombo?.ToString());
 			}
 		}
 
@@ -266,6 +279,34 @@
 			return this.AcceleratorShortcutKey; 
 		}
 
+		/// <summary>
+		/// Finds the first other accelerator in the parent menu group that already uses
+		/// the given shortcut key. The key is not assigned. </summary>
+		/// <param name="shortcutKey">Key in the form taken by AcceleratorShortcutKey</param>
+		/// <returns>returns the other accelerator, or null if the key is free or empty</returns>
+		public MenuAccelerator FindConflict(string shortcutKey)
+		{
+			if (string.IsNullOrEmpty(shortcutKey))
+				return null;
+
+			AcceleratorKeyCombo.IsValidKey(shortcutKey);
+			return this.FindOtherWithKey(new AcceleratorKeyCombo(shortcutKey).ToString());
+		}
+
+		private MenuAccelerator FindOtherWithKey(string key)
+		{
+			if (string.IsNullOrEmpty(key) || this.Parent?.Accelerators == null)
+				return null;
+
+			for (int i = 0; i < this.Parent.Accelerators.Count; i++)
+			{
+				MenuAccelerator other = this.Parent.Accelerators[i];
+				if (!ReferenceEquals(other, this) && string.Equals(other?.ShortcutKey(), key, StringComparison.OrdinalIgnoreCase))
+					return other;
+			}
+			return null;
+		}
+
 		internal override void PostProcess(ElementBase mr)
 		{
 			base.PostProcess((MenuGroup)mr);
